The round manager has no real notion of a match being over. Once a player reaches the winning number of rounds, `onMaxRounds` is raised again on every later `addRound`, so an end-of-match screen or result handler runs over and over. Callers also cannot ask whether the match is decided or how many wins each player still needs. A round entered with the wrong score can only be fixed by clearing the whole match.

Wanted:
- `onMaxRounds` is raised exactly once, on the deciding round.
- Callers can query whether the match is over and how many wins each player still needs.
- The latest round can be taken back, with listeners notified. If the remaining rounds no longer decide the match, it reopens.

Today the manager keeps a plain `rounds` list and re-derives everything from it. `addRound` appends a `Round`, raises `onRoundAdded`, and then checks whether `getRoundsWon(1)` or `getRoundsWon(2)` is at least `maxWinningRounds`. If so, it raises `onMaxRounds` with the list. The comment above that check says so plainly: the event fires again on each later `addRound` while a player stays at or above the threshold. Nothing records that the match has already been decided, so the condition stays true forever after the deciding round.

Take the default `maxWinningRounds` of 2 and the rounds 3-1, 2-0, 0-2. After 3-1, player 1 has one win and nothing fires. After 2-0, player 1 has two wins and `onMaxRounds` fires. After 0-2, player 1 still has two wins, so it fires a second time, even though the match ended one round earlier. The example program's handler prints "match won by player 1 after 3 rounds" on top of the earlier "after 2 rounds". For anything that loads a results screen or awards something, a second firing is a bug.

There are also two gaps. No caller can ask "is the match over?" without repeating the threshold test itself. No caller can ask "how many more wins does player 2 need?", which is what a HUD would want. And the only way to correct a mistyped result is `clearRounds`, which throws away the whole match.

I want to treat these as one feature: an explicit match state. I'll add a private `matchDecided` flag meaning "onMaxRounds has been raised for the current match". I considered exposing that flag directly as the public match-over property. However, its value lags the data during the deciding round: `onRoundAdded` runs before the threshold check, and the example program's `onRoundAdded` handler already queries the manager. So I'll make the public `IsMatchOver` recount from the list instead. It is true whenever either player has at least `maxWinningRounds` wins. The private flag only governs whether the event still has to be raised.

To avoid writing the same loop a fourth time, I'll pull the counting into one private `countWins(out p1RoundsWon, out p2RoundsWon)`. I'll put the threshold test in `hasReachedMaxRounds()`. `getRoundsWon` and `getWinner` already each contain an identical loop with the same tie rule: a round counts only when one score is strictly greater. Both will call the helper. Their results stay exactly as they are, including 0 for a player number other than 1 or 2, and 0 from `getWinner` on equal wins. This is needed rather than cosmetic, because the new query, the event check and the undo all need the same counts. Five copies of the tie rule would drift.

In `addRound`, I'll remember the previous flag, then set `matchDecided = hasReachedMaxRounds()`, and raise `onMaxRounds` only when it is now true and was false before. Setting the flag before invoking the event matters. If a listener reacts to the match ending by calling `addRound` again, the nested call sees the match as decided and does not re-enter the event. Assigning the recounted value, rather than only ever setting the flag to true, has a second benefit. If someone raises `maxWinningRounds` after a decision so that nobody is at the threshold any more, the next `addRound` that leaves nobody at the new threshold clears the flag. A later round can then decide the match again under the new limit.

With the same three rounds under the new code:
- After 2-0, the flag flips from false to true and the event fires once with a two-round list.
- After 0-2, the flag was already true and stays true, so nothing fires.
- `getRoundsWon(1)` is 2 and `getRoundsWon(2)` is 1, unchanged, and `getWinner` is still 1.

Rounds added after the decision are still recorded, because refusing them would change what `addRound` does for callers that rely on the list.

`clearRounds` must reset `matchDecided` to false. Otherwise a second match started on the shared instance would never raise `onMaxRounds`. Because `Instance` is a lazily created singleton and both the example program and the tests call `clearRounds` before a match, this reset is what keeps each match independent. The existing comment about the list being replaced stays true.

For taking a round back, I'll add `removeLastRound`. It returns false on an empty list and otherwise removes the final element and recomputes `matchDecided` from what is left. It then raises a new `onRoundRemoved` event, so a score display that listens to `onRoundAdded` has a matching signal for recounting. Only the latest round can be removed. That covers the realistic mistake of a wrong result just entered, and it avoids reopening arbitrary history.

Take the rounds 3-1 and 2-0, which give a decided match. Removing 2-0 leaves player 1 with one win, so the match reopens. A following addRound(4,0) raises `onMaxRounds` again, which is correct because the deciding round is a different one now. If instead the list were 3-1, 2-0, 0-2, removing the 0-2 leaves player 1 at two wins. The match stays decided, and no new event fires on the next round.

For the remaining-wins query, `getRoundsNeeded(playerNumber)` returns `maxWinningRounds` minus that player's wins, floored at 0 with `System.Math.Max`. That way a player who went past the threshold does not report a negative number. Player numbers other than 1 or 2 get 0, mirroring `getRoundsWon`. If it reused `getRoundsWon`'s 0 without a guard, those numbers would get the full `maxWinningRounds`, which would look like a real player still in the race. With the default of 2 and a single 3-1 round, player 1 needs 1 and player 2 needs 2.

Several comments become false and need fixing. The header comment says `onMaxRounds` is raised once either player reaches the threshold and names only `getRoundsWon` and `getWinner` as recounting. The comment in `addRound` explicitly promises repeat firing. Both will now describe the single firing, the undo, and the new query. The `maxWinningRounds` summary remains accurate as written.

For callers, the compatibility picture is straightforward. Every existing member keeps its name and signature, and `rounds` remains a public list with the same reference semantics. The only behaviour a caller notices is that `onMaxRounds` no longer repeats after the deciding round, which is exactly what is being asked for.

Tests should pin down a few things:
- Adding 2-0, 3-1 and then 0-2 raises `onMaxRounds` once, and the handed list is the manager's `rounds` with two entries at the time of firing.
- `IsMatchOver` is already true inside an `onRoundAdded` handler for the deciding round.
- `clearRounds` re-arms the event for a fresh match.
- `removeLastRound` on an empty manager returns false and raises nothing.
- Removing the deciding round reopens the match, and the next winning round fires again.
- `getRoundsNeeded` returns 0 for player 3 and for a player already past the limit.
- Draws such as 2-2 change neither count nor the remaining-wins figures.

@@ -1,9 +1,10 @@
 /*
  * Tracks a match as a list of per-round score pairs, held in one lazily created shared instance.
- * addRound stores a result, raises onRoundAdded, then raises onMaxRounds with the whole list once
- * either player reaches maxWinningRounds wins. getRoundsWon and getWinner recount the list on
- * every call, and a tied round counts for neither player. PrepareRound and StartRound only forward
- * to their events.
+ * addRound stores a result, raises onRoundAdded, then raises onMaxRounds with the whole list on
+ * the round that first gives either player maxWinningRounds wins; it is raised once per match.
+ * removeLastRound takes back the latest result and reopens the match if it is no longer decided.
+ * getRoundsWon, getRoundsNeeded and getWinner recount the list on every call, and a tied round
+ * counts for neither player. PrepareRound and StartRound only forward to their events.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,20 @@
 
     public List<Round> rounds = new List<Round>();
 
+    // True once onMaxRounds has been raised for the current match, so it is not raised again.
+    bool matchDecided = false;
+
+    /// <summary>
+    /// True while either player has at least maxWinningRounds wins in the recorded rounds.
+    /// </summary>
+    public bool IsMatchOver
+    {
+        get
+        {
+            return hasReachedMaxRounds();
+        }
+    }
+
     // start next round calls
     public event System.Action onRoundPrepare; // call this when the round is finished and we start to count down to next round
     public event System.Action onRoundStarted; //call this when the prepare round thing is finished and we start the round
@@ -65,6 +80,28 @@
         // A new list replaces the old one, so a list reference handed out earlier, such as through
         // onMaxRounds, stops tracking new rounds.
         rounds = new List<Round>();
+        matchDecided = false;
+	}
+
+    public event System.Action onRoundRemoved;
+    // Takes back the most recent round, for example one entered with the wrong score. Returns false
+    // when there is nothing to remove. If the remaining rounds no longer give either player
+    // maxWinningRounds wins, the match is open again and a later addRound can raise onMaxRounds.
+    public bool removeLastRound()
+	{
+        if (rounds.Count == 0)
+		{
+            return false;
+		}
+
+        rounds.RemoveAt(rounds.Count - 1);
+        matchDecided = hasReachedMaxRounds();
+
+        if (onRoundRemoved != null)
+		{
+            onRoundRemoved();
+		}
+        return true;
 	}
     public event System.Action onRoundAdded;
 	public void addRound(int p1Score, int p2Score)
@@ -78,9 +115,13 @@
             onRoundAdded();
 		}
 
-        // This check runs after onRoundAdded, so listeners see the new round first. It fires again
-        // on each later addRound while a player stays at or above the threshold.
-        if (getRoundsWon(1) >= maxWinningRounds || getRoundsWon(2) >= maxWinningRounds)
+        // This check runs after onRoundAdded, so listeners see the new round first. It fires only
+        // for the round that decides the match; later rounds are still recorded but do not raise it
+        // again until clearRounds or removeLastRound reopens the match. The flag is set before the
+        // event so a listener that adds a round does not raise it a second time.
+        bool wasDecided = matchDecided;
+        matchDecided = hasReachedMaxRounds();
+        if (matchDecided && !wasDecided)
 		{
 			if (onMaxRounds != null)
 			{
@@ -92,19 +133,9 @@
 
     public int getRoundsWon(int playerNumber)
 	{
-        int p1RoundsWon = 0;
-        int p2RoundsWon = 0;
-		foreach (Round r in rounds)
-		{
-			if (r.p1Score > r.p2Score)
-			{
-                p1RoundsWon++;
-			}
-            else if (r.p1Score < r.p2Score)
-			{
-                p2RoundsWon++;
-			}
-		}
+        int p1RoundsWon;
+        int p2RoundsWon;
+        countWins(out p1RoundsWon, out p2RoundsWon);
 
         // Any player number other than 1 or 2 gets 0.
         if (playerNumber == 1)
@@ -125,8 +156,49 @@
 
     public int getWinner()
 	{
-        int p1RoundsWon = 0;
-        int p2RoundsWon = 0;
+        int p1RoundsWon;
+        int p2RoundsWon;
+        countWins(out p1RoundsWon, out p2RoundsWon);
+
+        // For example, rounds 3-1, 0-2 and 2-2 give one win each, so the result is 0.
+        if (p1RoundsWon > p2RoundsWon)
+		{
+            return 1;
+		}
+        else if (p1RoundsWon < p2RoundsWon)
+		{
+            return 2;
+		}
+        else
+		{
+            return 0;
+		}
+    }
+
+    // Wins the player still needs to reach maxWinningRounds, never below 0. Any player number
+    // other than 1 or 2 gets 0, as in getRoundsWon.
+    public int getRoundsNeeded(int playerNumber)
+	{
+        if (playerNumber != 1 && playerNumber != 2)
+		{
+            return 0;
+		}
+        return System.Math.Max(0, maxWinningRounds - getRoundsWon(playerNumber));
+	}
+
+    bool hasReachedMaxRounds()
+	{
+        int p1RoundsWon;
+        int p2RoundsWon;
+        countWins(out p1RoundsWon, out p2RoundsWon);
+        return p1RoundsWon >= maxWinningRounds || p2RoundsWon >= maxWinningRounds;
+	}
+
+    // A round counts as a win only when one score is strictly higher; a tied round counts for neither.
+    void countWins(out int p1RoundsWon, out int p2RoundsWon)
+	{
+        p1RoundsWon = 0;
+        p2RoundsWon = 0;
         foreach (Round r in rounds)
         {
             if (r.p1Score > r.p2Score)
@@ -138,19 +210,5 @@
                 p2RoundsWon++;
             }
         }
-
-        // For example, rounds 3-1, 0-2 and 2-2 give one win each, so the result is 0.
-        if (p1RoundsWon > p2RoundsWon)
-		{
-            return 1;
-		}
-        else if (p1RoundsWon < p2RoundsWon)
-		{
-            return 2;
-		}
-        else
-		{
-            return 0;
-		}
-    }
+	}
 }
